Reminders for recurring appointments miss occurrences that the user has moved. The calculator that finds the next occurrence after a given time skips every index that has an exception, so a changed occurrence never counts at its new time. When such an occurrence is moved to later the same day, or past the end of the series, its reminder never fires. Meanwhile the same calculator lists that changed occurrence at its own interval when it builds the occurrences for a view. The next-occurrence search should agree: deleted occurrences stay skipped, and changed occurrences count at their actual start.

FindNextOccurrenceTimeAfter walks the series index by index. It asks CalcOccurrenceStartTime for each start and stops with DateTime.MaxValue as soon as IsInSeries says the series is over. It returns the first start that lies strictly after the given time and for which pattern.FindException(index) is null. The reminder code calls it to decide when the next occurrence of a recurring appointment begins, so whatever it returns is the moment a reminder is scheduled for.

The weakness is in how it treats exceptions. FindException returns something for deleted occurrences and for changed ones alike, and the method treats both the same way: the index is passed over. For a deleted occurrence that is right. For a changed occurrence it is wrong, because that occurrence still happens, only at a different time, carried by the exception appointment itself. The method's doc comment describes this behaviour, but the behaviour does not match how the rest of the class sees a series.

CalcOccurrences, just below, handles it correctly. It skips any index with an exception in the regular loop, then walks pattern.GetExceptions() and adds every exception whose Type is AppointmentType.ChangedOccurrence and whose own Interval meets the requested interval. So a changed occurrence shows up in the view at its moved time, yet the reminder search behaves as if it did not exist. The two answers come from the same calculator and contradict each other.

Take a daily series of three occurrences starting January 1 at 9:00, with the January 2 occurrence moved to 14:00 that day. Asking for the next occurrence after January 1 at 9:00 today skips index 1 because it has an exception and returns January 3 at 9:00. The user's moved meeting at 14:00 on January 2 gets no reminder. With the fix, the answer is January 2 at 14:00. If that occurrence were instead moved to January 5, after the series' last regular date, asking after January 3 at 9:00 today returns DateTime.MaxValue. With the fix it returns January 5 at 9:00 or whatever time was chosen, which matches what the view displays.

One option the loop seems to invite is to look at FindException(index) inside the index walk and, if it is a changed occurrence after the time, return its start. That is not enough. A moved occurrence can land anywhere: earlier than an untouched later index, later than several of them, or beyond the end of the series where the index walk never reaches. The first index that has a candidate is not necessarily the earliest time. The only correct answer is the minimum over two sets. One set is the regular starts without exceptions. The other is the changed starts taken from the exception list. That is the same split CalcOccurrences already makes, and mirroring it keeps the two methods consistent by construction.

So I keep the existing index walk as it is and move it into a private helper for the regular occurrences. Its result is unchanged: the first non-excepted start after the time, or MaxValue once the series ends. A second private helper scans pattern.GetExceptions(), keeps only ChangedOccurrence entries, and takes the smallest Interval.Start that is strictly after the time. It starts from DateTime.MaxValue, so a pattern without changed occurrences leaves it at MaxValue. The public method returns the earlier of the two values. Its name and signature stay as they are, so the reminder code needs nothing new.

I use the same strict comparison for both sets. A changed occurrence that starts exactly at the given time is not "after" it, just as a regular start equal to the time is not. Deleted occurrences never enter the second set because of the type filter, and they stay skipped in the first set because FindException is still non-null for them. When both helpers return MaxValue, the method still signals that nothing follows, as before.

I considered whether a changed occurrence whose index lies outside the series should be ignored, for example after the occurrence count was lowered. CalcOccurrences does not filter those out; it trusts the exception list. Doing it differently here would only create a new disagreement, so I follow the same rule.

The regular walk could in principle stop early once its starts pass the best changed start. That would save iterations for long endless series, but it complicates the helper for no change in the result. I leave the loop exactly as it is so that its termination logic stays the one already proven by IsInSeries.

The doc comment on FindNextOccurrenceTimeAfter becomes false and has to be rewritten. It currently promises the first occurrence "that the pattern has no exception for". It should say that deleted occurrences are passed over and that a changed occurrence counts at its own start. The class summary and CalcOccurrences need no change. Callers will notice exactly one thing: a pattern with changed occurrences can now report an earlier next time, or a time where MaxValue came back before. Patterns without changed occurrences get the same answers as today.

Tests should pin both examples above: a changed occurrence moved later within the series wins over the next regular start, and one moved past the series end is still found. They should also pin that a deleted occurrence is still skipped, and that a changed occurrence at exactly the given time is not returned. The existing assertion that expects DateTime.MaxValue after January 3 at 9:00 should be checked against its pattern. If that pattern carries a changed occurrence after that moment, its expectation changes, and that change is precisely what this task asks for.

@@ -37,10 +37,16 @@
 			return true;
 		}
 		/// <summary>
-		/// The start of the first occurrence after the given time that the pattern has no exception
-		/// for, or DateTime.MaxValue when the series has ended by then.
+		/// The start of the first occurrence after the given time, or DateTime.MaxValue when there is
+		/// none. Deleted occurrences are passed over; a changed occurrence counts at its own start
+		/// rather than at the start the series gives its index.
 		/// </summary>
 		public DateTime FindNextOccurrenceTimeAfter(DateTime time, Appointment pattern) {
+			DateTime regular = FindNextRegularOccurrenceTimeAfter(time, pattern);
+			DateTime changed = FindNextChangedOccurrenceTimeAfter(time, pattern);
+			return changed < regular ? changed : regular;
+		}
+		DateTime FindNextRegularOccurrenceTimeAfter(DateTime time, Appointment pattern) {
 			DateTime previousStart = DateTime.MinValue;
 			for(int index = 0; ; index++) {
 				DateTime start = CalcOccurrenceStartTime(index);
@@ -50,6 +56,18 @@
 					return start;
 				previousStart = start;
 			}
+		}
+		DateTime FindNextChangedOccurrenceTimeAfter(DateTime time, Appointment pattern) {
+			DateTime result = DateTime.MaxValue;
+			AppointmentBaseCollection exceptions = pattern.GetExceptions();
+			for(int i = 0; i < exceptions.Count; i++) {
+				if(exceptions[i].Type != AppointmentType.ChangedOccurrence)
+					continue;
+				DateTime start = exceptions[i].Interval.Start;
+				if(start > time && start < result)
+					result = start;
+			}
+			return result;
 		}
 		/// <summary>
 		/// The occurrences of the pattern that fall within the interval, and its changed occurrences
